The point where a signal harness attaches to a harness connector can fall off the connector. The primary connection position is used as stored, so after the body shrinks, or the brace goes to a shorter side, the reported point hangs in empty space. The brace's arc radius is also fixed, too large for a short side. Keep the attachment point on the brace side and let the radius shrink where the side is short. The stored position must stay as set. Callers also need SetState_MasterEntryLocation, to slide the attachment point to the place nearest a given location without changing the side.

GetState_MasterEntryLocation takes the stored primary connection position and adds it to the connector's location without asking how long the side is. On the right and left sides it is subtracted from Y, on the top and bottom sides it is added to X. Nothing in that method compares it with GetState_YSize or GetState_XSize, so any number that was once sensible is trusted forever.

It stops being sensible in two ordinary ways. The body can be made smaller after the position is set, and the brace can go from a long side to a short one, where the same number is suddenly measured along the other axis. In both cases the connector reports an attachment point beyond its own corner. Anything that uses that point to join a signal harness would probably then look for the harness in empty space.

Take a connector at (1000000, 2000000), 500000 wide and 300000 high, with the brace on the right and a stored position of 700000. The present method returns X = 1500000 and Y = 1300000. The bottom edge is at Y = 1700000, so the point is 400000 below the body. With the position held to the side's length it becomes 300000, and the result is (1500000, 1700000), the lower right corner. A stored position of 150000 on the same connector gives (1500000, 1850000) before and after, because it already lies within the side.

The arc radius has the same blind spot. GetState_ArcRadius returns 100000 whatever the size. A brace drawn from arcs that is twice as deep as their radius is the usual curly shape: one quarter arc at each end and two that meet at the point. Along the side that takes four radii, so the fixed value needs a side of 400000. The 300000 high connector above is too short for it, and the arcs have to overlap or run past the ends.

The natural answer for the radius is a quarter of the side, capped at the present 100000. For the 300000 side that is 75000, and four of those fill the side exactly. Any side of 400000 or more still gets 100000, so connectors of a comfortable size look as they do now. A side of no length gives zero, which is right, since there is nothing to draw a brace along.

I did consider tying the radius to the attachment point as well, because a point close to one end leaves less than two radii on that half. The trouble is the extreme: a position of zero would give a radius of zero and the brace would vanish on a connector that is otherwise large. That is a worse picture than a slightly cramped half, so I let only the length of the side decide. Off-centre points near an end therefore keep the radius they have today on a long side.

The more important choice is where to limit the position. Limiting it in SetState_PrimaryConnectionPosition looks tempting, but it is wrong in two ways. It cannot help when the size changes afterwards, and it makes the result depend on whether size, side or position is set first. Code that fills a connector position first and size second would lose its value to a side that has no length yet.

So I fit the value when the point is asked for and leave the stored number alone. GetState_PrimaryConnectionPosition keeps returning what was set, which matters for anything saved from it, and a body that is shrunk and then enlarged gets its old attachment point back. The price is that the stored position and the reported point can disagree, so I say so in a comment on the getter and again in the class summary, where the next reader is likely to look.

I also rule out rescaling the position in proportion when the brace turns to another side. A position of 300000 on a side of 800000 would become 375000 on one of 1000000, which is easily off the grid that harness ends are normally placed on. Clamping moves only the points that were off the body, and it puts them at a corner, which is on the grid whenever the body's edges are.

The remaining gap is that the point can be read as a location but not set as one. A tool that drags the attachment has to know that the position runs down from the top edge on two sides and right from the left edge on the other two, which is knowledge this class already holds. SetState_MasterEntryLocation takes a location, measures it along the brace side, fits it and stores the result. On the example connector, (1900000, 1850000) stores 150000, and reading the point back gives (1500000, 1850000).

The setter deliberately keeps the brace where it is. Harness entries take the side opposite to the connector's side, so letting a drag pick the nearest side would throw every entry across the body because a pointer strayed past a corner. Turning the brace stays an explicit act through SetState_Side. A location far beyond an end simply stores that end: anything above the top edge on a right-hand brace stores zero, and anything below the bottom edge stores the full height.

Reading and writing the point have to agree on direction, and the present switch spells the same two axes out over four returns. I fold it into the split that IsVertical gives: on the top and bottom sides the position goes into X and only the bottom side drops by the height, and otherwise the position goes into Y and only the right side shifts by the width. Checked side by side, the four results are the same as the switch gives for a position within the side, with left still the case that remains when the others are excluded. The measuring helper then uses the same condition, so the pair is easy to compare.

The length of the side is needed by both the fitting and the radius, so it gets one helper. It never returns less than zero; I expect sizes to be non-negative anyway, but a negative length would turn the upper bound into nonsense and give a negative radius. The fitting limits from above first and from below second, so a negative stored position now attaches at the top or left end instead of outside it. Math comes from System, which has to be imported for this.

A test should pin down each side with a position inside, past the far end and below zero, and check that the stored position is untouched after the point is read. It should shrink a body, read the corner, enlarge it and find the first point again. For the radius, sides of 300000, 400000 and 800000 should give 75000, 100000 and 100000. For the setter, a location off the body should store the nearest place on the side, and the side itself should be the same before and after.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.Objects;
@@ -11,9 +12,22 @@
     /// where the signal harness attaches, on the other. The harness type is the text of its
     /// harness connector type child. Side, primary connection position and the type's visibility
     /// live on the SchDataHarnessConnector; the brace highlight is held here.
+    /// The position is stored as given and may lie past the end of a side that got shorter; the
+    /// attachment point and the arcs of the brace are fitted to the side as it is now.
     /// </summary>
     public class SchHarnessConnector : SchRectangularEntryContainer, ISch_HarnessConnector, ISchHarnessConnector
     {
+        /// <summary>
+        /// The radius of the brace's arcs on a side that is long enough for them.
+        /// </summary>
+        private const int FullArcRadius = 100000;
+
+        /// <summary>
+        /// The arcs that follow each other along the brace side: one at each end and two that
+        /// meet at the point of the brace.
+        /// </summary>
+        private const int ArcsAlongBrace = 4;
+
         private bool highlightBrace;
         private TRotationBy90 orientation;
         private TBusTextStyle textStyle;
@@ -82,6 +96,11 @@
             UpdateEntriesLocations();
         }
 
+        /// <summary>
+        /// The distance along the brace side as it was set. It is not fitted to the side, so a
+        /// connector that shrinks and grows again gets its old attachment point back;
+        /// GetState_MasterEntryLocation gives the fitted point.
+        /// </summary>
         public int GetState_PrimaryConnectionPosition()
         {
             return DataObject.GetPrimaryConnectionPosition();
@@ -104,22 +123,57 @@
         /// <summary>
         /// Where the signal harness attaches: on the brace side, the primary connection position
         /// measured down from the top edge, or right from the left edge on the top and bottom sides.
+        /// A position past an end of the side attaches at that end.
         /// </summary>
         public rt_basic.TLocation GetState_MasterEntryLocation()
         {
             rt_basic.TLocation location = GetState_Location();
-            int position = GetState_PrimaryConnectionPosition();
-            switch (GetState_Side())
-            {
-                case TLeftRightSide.eRight:
-                    return new rt_basic.TLocation { X = location.X + GetState_XSize(), Y = location.Y - position };
-                case TLeftRightSide.eTop:
-                    return new rt_basic.TLocation { X = location.X + position, Y = location.Y };
-                case TLeftRightSide.eBottom:
-                    return new rt_basic.TLocation { X = location.X + position, Y = location.Y - GetState_YSize() };
-                default:
-                    return new rt_basic.TLocation { X = location.X, Y = location.Y - position };
-            }
+            TLeftRightSide side = GetState_Side();
+            int position = FitToBraceSide(GetState_PrimaryConnectionPosition());
+            if (IsVertical())
+            {
+                int drop = side == TLeftRightSide.eBottom ? GetState_YSize() : 0;
+                return new rt_basic.TLocation { X = location.X + position, Y = location.Y - drop };
+            }
+            int shift = side == TLeftRightSide.eRight ? GetState_XSize() : 0;
+            return new rt_basic.TLocation { X = location.X + shift, Y = location.Y - position };
+        }
+
+        /// <summary>
+        /// Slides the attachment point along the brace side to the place nearest to the given
+        /// location, which need not be on the side. The brace stays on its side, so the entries
+        /// stay where they are.
+        /// </summary>
+        public void SetState_MasterEntryLocation(rt_basic.TLocation value)
+        {
+            SetState_PrimaryConnectionPosition(FitToBraceSide(MeasureAlongBraceSide(value)));
+        }
+
+        /// <summary>
+        /// How far along the brace side a location is, counted like the primary connection
+        /// position. Negative before the start of the side, more than its length past the end.
+        /// </summary>
+        private int MeasureAlongBraceSide(rt_basic.TLocation value)
+        {
+            rt_basic.TLocation location = GetState_Location();
+            return IsVertical() ? value.X - location.X : location.Y - value.Y;
+        }
+
+        /// <summary>
+        /// The length of the side the brace is on: the width for the top and bottom sides, the
+        /// height for the others.
+        /// </summary>
+        private int GetBraceSideLength()
+        {
+            return Math.Max(0, IsVertical() ? GetState_XSize() : GetState_YSize());
+        }
+
+        /// <summary>
+        /// The position itself when it is on the brace side, otherwise the nearest end of the side.
+        /// </summary>
+        private int FitToBraceSide(int position)
+        {
+            return Math.Max(0, Math.Min(position, GetBraceSideLength()));
         }
 
         public bool GetState_HideHarnessConnectorType()
@@ -137,11 +191,12 @@
         }
 
         /// <summary>
-        /// The radius of the brace's arcs; the brace is twice as deep.
+        /// The radius of the brace's arcs; the brace is twice as deep. A side too short for arcs
+        /// of the full radius gets smaller ones, which together are no longer than the side.
         /// </summary>
         public int GetState_ArcRadius()
         {
-            return 100000;
+            return Math.Min(FullArcRadius, GetBraceSideLength() / ArcsAlongBrace);
         }
 
         /// <summary>
